Static game-wide events keep every handler until its subscriber removes it. An object destroyed without unsubscribing stays referenced and keeps being called. Nothing can drop all handlers in one go. Edit-mode tests that raise mission events can leak handlers from one test into the next. In the editor with domain reload turned off, handlers from a previous play session survive into the next one and can fire on destroyed objects. We want a single public call that empties every event, and we want that reset to happen automatically at the start of each play session.

The hub declares eighteen static field-like events, each with a raiser that calls it through ?.Invoke. Because the events are static, the header comment says plainly that a subscriber stays referenced and keeps being called until it removes its own handler, even across scene loads. That only works if every subscriber removes its handler. Some code does, for example the game controller unsubscribing from onCarHorn and onIntentToSwitchScene, and the analytics manager unsubscribing from several events. But nothing in the hub itself can recover when a subscriber forgets, is destroyed abruptly, or lives in a context where its teardown never runs.

Two situations make this concrete. First, with Unity's domain reload disabled for faster play mode entry, static fields are not reinitialised between play sessions. Every handler added in session one is still in the invocation list when session two starts, and the new objects add theirs on top. Second, edit-mode tests call OnMissionStart and OnMissionEnd directly. Any handler one test attaches stays attached for every test that follows, unless each test cleans up by hand.

Take an example. With domain reload off, the game controller subscribes to onCarHorn in session one. The session ends without that handler being removed, and in session two a fresh controller subscribes again. Today a call to OnCarHorn invokes two handlers, and the first belongs to a destroyed object. After the change, the list is emptied before session two's first scene loads, so the same call invokes exactly one handler.

I want one public method that sets every event field to null. Inside the declaring class, a field-like event can be assigned directly, so the method is just eighteen assignments. I considered clearing automatically on every scene load instead, through the scene manager's load callback. That would break subscribers that persist across scenes on purpose, which the header comment describes as the current contract. A manual reset, plus an automatic one only at play-session start, keeps that contract for scene loads.

For the automatic part, I use a private static method marked with RuntimeInitializeOnLoadMethod at SubsystemRegistration. That stage runs before any scene object's Awake or OnEnable, so no legitimate subscriber of the new session can be wiped. With domain reload on, the statics are already fresh and the call does nothing. UnityEngine is already imported, so no new using is needed. Edit-mode tests do not trigger that attribute, so they would call the public method in their setup.

There is one edge case: a clear that happens while an event is being raised. Each raiser reads the field once for ?.Invoke. The raise already in progress finishes with the list it captured, and only later raises see the empty field. Calling the reset with no subscribers at all is harmless, because assigning null to an already-null field changes nothing. Existing raisers and subscription sites stay untouched. Every call shown elsewhere still compiles and behaves the same unless someone clears. The public event and raiser names are unchanged.

I also have to correct the header comment. It claims a subscriber keeps being called until it removes its own handler. That is no longer the whole truth, so it should mention the explicit reset and the drop at the start of each play session. It should still state that scene loads by themselves do not remove anything. The new members get summary comments in the file's existing style.

A test should subscribe a counting handler to onMissionStart, call the reset, and raise OnMissionStart; the counter must stay at zero. A second case should subscribe again after the reset and confirm the new handler is called exactly once, proving the events still work after being cleared. It would also be worth raising every event after a reset to confirm none throws.

@@ -2,7 +2,9 @@
  * A static hub of game-wide events. Each event has a matching raiser that invokes it with ?., so
  * raising an event with no subscribers does nothing. Because the events are static, a subscriber
  * stays referenced, and keeps being called, until it removes its own handler, even across scene
- * loads. Raisers run synchronously on the caller's thread.
+ * loads, unless every handler is dropped with ClearAllSubscribers. All handlers are also dropped
+ * when a play session starts, before the first scene loads, so none carry over between sessions
+ * when domain reload is off. Raisers run synchronously on the caller's thread.
  */
 using System;
 using UnityEngine;
@@ -33,6 +35,34 @@
 	public static event Action<MusicPlayer, bool> onCarMusic;
 	public static event Action<string, PhotonPlayerHolder> onChatMessageSent;
 	public static event Action<int> onQualitylevelChanged;
+
+	/// <summary>
+	/// Removes every handler from every event at once. Meant for a full reset, such as between
+	/// tests, where objects that subscribed may be gone without having unsubscribed. Subscribers
+	/// that should keep listening must add their handlers again afterwards. A raise already in
+	/// progress still finishes with the handlers it started with.
+	/// </summary>
+	public static void ClearAllSubscribers()
+	{
+		onPlayerInCarStateChanged = null;
+		onCarHorn = null;
+		onRestartPressed = null;
+		onIntentToSwitchScene = null;
+		onWorldItemPickedUp = null;
+		onCivilianDead = null;
+		onMissionStart = null;
+		onMissionEnd = null;
+		onTrafficCarDestroyed = null;
+		onWatchedRefuelReward = null;
+		onRefuelCarInGasStation = null;
+		onPlayerDrowned = null;
+		onPlayerArrested = null;
+		onCarBought = null;
+		onWatchedSppedUpDeliveryReward = null;
+		onCarMusic = null;
+		onChatMessageSent = null;
+		onQualitylevelChanged = null;
+	}
 
 	/// <summary>
 	/// Handlers run in subscription order. An exception in one skips the rest and reaches the
@@ -69,4 +99,11 @@
 	/// Subscribers receive the level index as passed to the raiser.
 	/// </summary>
 	public static void OnQualitylevelChanged(int level) => onQualitylevelChanged?.Invoke(level);
+
+	/// <summary>
+	/// Runs before the first scene loads in each play session. With domain reload disabled, the
+	/// static events would otherwise keep handlers from the previous session's destroyed objects.
+	/// </summary>
+	[RuntimeInitializeOnLoadMethod(RuntimeInitializeLoadType.SubsystemRegistration)]
+	private static void ResetOnPlayStart() => ClearAllSubscribers();
 }
